The seven idea counts and lists each carry their own copy of the same sequence: fetch a connection for the key, run one query, log any exception and return a fallback. Only the query, the log text and the fallback differ, so any change to how idea queries run must be repeated seven times and can easily drift. We want that sequence to exist once for all idea queries, with each public method stating only what is specific to it. Signatures, results, log messages and the fallbacks of 0 for counts and null for lists must stay as they are.

Every public method of BIdea does the same four things. It asks Setting.iBaiduIdea for a connection for the key, calls one query on the same instance with that connection, logs an exception under the text "Begin " plus the method's own name, and returns a fallback. The four counts fall back to 0 and the three lists fall back to null. The text around the query is identical from method to method, and the parts that matter are buried in it.

The cost shows when something about running an idea query has to change. How the connection is obtained, or what is logged, is decided in seven separate places, and nothing makes the compiler object if one of them is missed. A new idea state would probably want both a count and a list, which means copying the block twice more and correcting the query name and the log text by hand in each copy.

I want one private generic method, RunIdeaQuery, that owns the sequence. It takes the key, the name to log, the value to return on failure and the query itself. Each public method then becomes a single return statement naming those things. The public names, parameters and return types stay, so existing calls keep compiling and keep their meaning.

The query travels as a small private delegate type, IdeaQuery, which takes a DbConnection and returns the result type. Func would do the same job, but on older framework targets it lives in a separate assembly, and I do not know which target this project builds for. A private delegate declared in the class avoids the question, and its name says what it is for.

I considered two near-identical helpers, one for counts and one for lists. That would put each fallback in one place, but it would leave the try and catch written twice, which is the same weakness on a smaller scale. Passing the fallback in keeps one error path, and a reader still sees 0 or null directly in the public method. The type system helps a little too: a count cannot be given null, because its result type is int.

The queries have to be lambdas and not method groups. Writing Setting.iBaiduIdea.GetSumIdea as a bare argument would read Setting.iBaiduIdea while the argument is being built, before the helper's try is entered. If that read threw, or the instance were null, the exception would reach the caller, whereas today it is caught, logged and turned into 0. With a lambda the read happens when the helper invokes the query, inside the try, so that failure is still covered.

The order of events is the same as well. Today GetDbConnection(key) runs first and the query runs second on the connection it returned. In RunIdeaQuery the connection is fetched first and then handed to the delegate, whose body makes exactly the call the method makes now. If fetching the connection throws, the query is never started, as at present.

Take GetSumPauseIdea with a key whose query returns 3. Under the present lines the method returns 3 from inside its try. Under the new lines the lambda returns 3, RunIdeaQuery returns it unchanged, and the caller gets 3 with nothing logged. If the query throws instead, the present code logs "Begin GetSumPauseIdea" with the exception and returns 0. The helper joins "Begin " and "GetSumPauseIdea" into the same text, passes the same exception object and returns the 0 it was given.

The lists work the same way with a different fallback. If GetListNoSearchIdea fails today, it logs "Begin GetListNoSearchIdea" and returns null, and the new form does exactly that. If the data layer itself returns null, no exception occurs, so null passes through with no log entry, both now and afterwards. Turning either case into an empty list would be tempting, but it would change what callers receive, and some may rely on null to notice a failure. That is a separate decision.

Passing a bare null as the fallback deserves a check, since null alone gives the compiler no type. The result type is inferred from the lambda, whose parameter type is already known to be DbConnection and whose body returns List<MStatusData>. For the counts the literal 0 and the int-returning query agree. No call needs an explicit type argument.

The log name is a string literal written next to the query it describes. Deriving it from the caller automatically would need an attribute that older frameworks lack, and reading it from the stack is fragile once methods are inlined. The literal can still be mistyped, but it now sits on the same line as the query with the same name, where a mismatch is easy to spot. The one trace that can differ is the stack recorded inside a logged exception, which gains the helper and the lambda as frames.

I am leaving connection lifetime alone. No method here closes or disposes the connection it gets, and whether that is right depends on whether GetDbConnection creates one or hands out a shared one, which still has to be checked in the data-access class. Wrapping it in a using block now could break a shared connection. If it does turn out that callers must release it, there will be one place to do so.

The comments have to follow the code. The header says each method gets the connection and runs the query itself, so it should name RunIdeaQuery for that part while keeping the contract of 0 and null. The remark that no connection is kept between calls belongs beside the fetch in the helper. The notes on what a zero or a null can mean stay with the public methods, because that is where a caller looks.

A test should pin the contract for each of the seven methods using a substitute data-access object, provided Setting.iBaiduIdea can be replaced, which probably holds but needs checking. One case returns a distinctive value and expects that same value back, which also catches a method wired to the wrong query. Another throws from the query, and a third throws from GetDbConnection; both expect 0 or null and one logged error with the exact "Begin" text for that method. A last case with a null data-access object confirms that the failure is still caught and does not escape.

@@ -1,8 +1,8 @@
 /*
  * Counts and lists ideas in the database picked by a DBKey: all ideas, paused ones, ideas not
- * promoted and ideas not searched. Each method gets a connection for the key from the shared
- * Setting.iBaiduIdea instance and runs one query on that instance with it. Exceptions raised
- * inside the try are logged. The method then returns 0 for a count but null for a list, which
+ * promoted and ideas not searched. Each method passes one query to RunIdeaQuery, which gets a
+ * connection for the key from the shared Setting.iBaiduIdea instance and runs the query with it.
+ * Exceptions are logged there. The method then returns 0 for a count but null for a list, which
  * differs from the group lists that fall back to an empty list, so callers here must null-check
  * list results.
  */
@@ -22,23 +22,17 @@
     /// </summary>
     public class BIdea
     {
+        // One idea query, run on a connection that RunIdeaQuery has already fetched.
+        private delegate TResult IdeaQuery<TResult>(DbConnection conn);
+
         /// <summary>
         /// 获取创意数量
         /// </summary>
         /// <returns></returns>
         public static int GetSumIdea(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduIdea.GetDbConnection(key);
-                return Setting.iBaiduIdea.GetSumIdea(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumIdea", ee);
-                // Zero covers both an empty idea table and a failed query.
-                return 0;
-            }
+            // Zero covers both an empty idea table and a failed query.
+            return RunIdeaQuery(key, "GetSumIdea", 0, conn => Setting.iBaiduIdea.GetSumIdea(conn));
         }
         /// <summary>
         /// 获取暂停创意数量
@@ -46,16 +40,7 @@
         /// <returns></returns>
         public static int GetSumPauseIdea(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduIdea.GetDbConnection(key);
-                return Setting.iBaiduIdea.GetSumPauseIdea(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumPauseIdea", ee);
-                return 0;
-            }
+            return RunIdeaQuery(key, "GetSumPauseIdea", 0, conn => Setting.iBaiduIdea.GetSumPauseIdea(conn));
         }
         /// <summary>
         /// 获取未推广创意数量
@@ -63,19 +48,10 @@
         /// <returns></returns>
         public static int GetSumNoPromoteIdea(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduIdea.GetDbConnection(key);
-                // The not-promoted and not-searched counts each run their own query. They pair
-                // with GetListNoPromoteIdea and GetListNoSearchIdea below, but nothing checks that
-                // a count matches the length of its list.
-                return Setting.iBaiduIdea.GetSumNoPromoteIdea(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumNoPromoteIdea", ee);
-                return 0;
-            }
+            // The not-promoted and not-searched counts each run their own query. They pair
+            // with GetListNoPromoteIdea and GetListNoSearchIdea below, but nothing checks that
+            // a count matches the length of its list.
+            return RunIdeaQuery(key, "GetSumNoPromoteIdea", 0, conn => Setting.iBaiduIdea.GetSumNoPromoteIdea(conn));
         }
         /// <summary>
         /// 获取未检索创意数量
@@ -83,16 +59,7 @@
         /// <returns></returns>
         public static int GetSumNoSearchIdea(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduIdea.GetDbConnection(key);
-                return Setting.iBaiduIdea.GetSumNoSearchIdea(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetSumNoSearchIdea", ee);
-                return 0;
-            }
+            return RunIdeaQuery(key, "GetSumNoSearchIdea", 0, conn => Setting.iBaiduIdea.GetSumNoSearchIdea(conn));
         }
         /// <summary>
         /// 获取未检索的创意列表
@@ -100,20 +67,9 @@
         /// <returns></returns>
         public static List<MStatusData> GetListNoSearchIdea(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduIdea.GetDbConnection(key);
-                // A fresh connection is fetched for the list even when the matching count was just
-                // read, because no connection is kept between calls.
-                return Setting.iBaiduIdea.GetListNoSearchIdea(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetListNoSearchIdea", ee);
-                // Failure is signalled with null rather than an empty list, so enumerating the
-                // result without a check throws NullReferenceException.
-                return null;
-            }
+            // Failure is signalled with null rather than an empty list, so enumerating the
+            // result without a check throws NullReferenceException.
+            return RunIdeaQuery(key, "GetListNoSearchIdea", null, conn => Setting.iBaiduIdea.GetListNoSearchIdea(conn));
         }
         /// <summary>
         /// 获取未推广创意列表
@@ -121,16 +77,7 @@
         /// <returns></returns>
         public static List<MStatusData> GetListNoPromoteIdea(DBKey key)
         {
-            try
-            {
-                DbConnection conn = Setting.iBaiduIdea.GetDbConnection(key);
-                return Setting.iBaiduIdea.GetListNoPromoteIdea(conn);
-            }
-            catch (Exception ee)
-            {
-                MyLog.GallaLor.Print.Error("Begin GetListNoPromoteIdea", ee);
-                return null;
-            }
+            return RunIdeaQuery(key, "GetListNoPromoteIdea", null, conn => Setting.iBaiduIdea.GetListNoPromoteIdea(conn));
         }
         /// <summary>
         /// 获取暂停创意列表
@@ -138,19 +85,25 @@
         /// <returns></returns>
         public static List<MStatusData> GetListPauseIdea(DBKey key)
         {
+            // The paused list uses the same MStatusData rows as the not-searched and
+            // not-promoted lists, so one display routine can serve all three. As with those
+            // lists, callers cannot tell a failure from a data layer that itself returned null.
+            return RunIdeaQuery(key, "GetListPauseIdea", null, conn => Setting.iBaiduIdea.GetListPauseIdea(conn));
+        }
+        // Queries must read Setting.iBaiduIdea inside the delegate, so that a failure there is
+        // caught here as well.
+        private static TResult RunIdeaQuery<TResult>(DBKey key, string name, TResult onFailure, IdeaQuery<TResult> query)
+        {
             try
             {
+                // Fetched anew for every query, because no connection is kept between calls.
                 DbConnection conn = Setting.iBaiduIdea.GetDbConnection(key);
-                // The paused list uses the same MStatusData rows as the not-searched and
-                // not-promoted lists, so one display routine can serve all three.
-                return Setting.iBaiduIdea.GetListPauseIdea(conn);
+                return query(conn);
             }
             catch (Exception ee)
             {
-                MyLog.GallaLor.Print.Error("Begin GetListPauseIdea", ee);
-                // The null here matches the other idea lists; callers cannot tell a failure from a
-                // data layer that itself returned null.
-                return null;
+                MyLog.GallaLor.Print.Error("Begin " + name, ee);
+                return onFailure;
             }
         }
     }
